The Fibonacci generator always returns the value 1 twice, because the sequence starts 0, 1, 1, 2. Anyone who wants the set of Fibonacci numbers, for tick positions or lookup values say, has to remove the repeat, and a request for n terms then comes back one short. Let callers choose, when they construct the generator, to have the repeated 1 left out, giving 0, 1, 2, 3, 5 and so on. The choice must hold for all three ways of generating. A generator constructed without arguments must return what it returns today.

The class produces terms in three ways: the first n, n terms from a start, and everything within a range. All of them follow the sequence as usually defined, so 1 comes out twice whenever the output reaches that far down. The comment in the range method even states that both 1s are kept when the range reaches 1. That is a sound default, but there is no way to ask for the values without the repeat.

Filtering outside the class works badly for the two counted forms. With n = 6 the first form gives 0, 1, 1, 2, 3, 5, and removing a 1 leaves five values where six were wanted. A caller would have to ask for one more term, but only if the output contains both 1s, which depends on the start. The generator knows its own terms, so the choice belongs here.

I make it a constructor argument rather than an extra parameter on each Generate. Those methods are overrides, so new parameters would mean new overloads that code holding the base type could not reach. A flag fixed at construction applies to every form and leaves the signatures alone. Declaring any constructor removes the implicit parameterless one, so I have to declare that one too and let it pass false. Existing code does construct the class with no arguments and expects 0, 1, 1, 2, 3, 5 for six terms, and that must keep compiling and giving the same values.

The two counted forms end in the same loop: set v[1], then make each later element the sum of the two before it. Leaving out the 1 cannot be done by choosing other starting values, since 0 and 1 add up to 1 and never to 2. The exception has to sit in the loop, and writing it twice invites the copies to drift apart. I therefore move the loop into one private method that takes an array with its first two elements set, and both forms return its result. Both set v[1] only after returning early for n below 2, so the method can rely on two elements.

There are two situations to handle there. If the array begins 0, 1, the third element comes out as 1 and must become 2; the next sum is then 1 + 2 = 3 and the ordinary rule carries on. If the array begins 1, 1, which is what a start of 1 should lead to, the second element must become 2 before the loop runs. For six terms with the flag set, the first form gives 0, 1, 2, 3, 5, 8. A start of 1 with four terms gives 1, 2, 3, 5 in place of 1, 1, 2, 3.

I compare against the value 1 and not against the previous element. Checking whether a term equals its predecessor looks more general, but for a very large n the doubles reach infinity, where neighbours are equal too, and the tail would be overwritten with 2. From the third element on, a sum is exactly 1 only after 0, 1, so the narrow test is safe.

The range form stores as it walks, so it needs only a stricter condition for storing. The pair fn_0, fn_1 holds equal values just once, at the first 1, so skipping that pair drops one 1 and keeps the other. For the range 0 to 5, the output goes from 0, 1, 1, 2, 3, 5 to 0, 1, 2, 3, 5 when the flag is set. For the range 1 to 1 it goes from two 1s to one. The comment about both 1s needs the exception added, and so does the summary at the top.

Tests should pin the default output for all three forms, and the flagged output for six terms, for starts of 0, 1 and 2, and for the ranges 0 to 5 and 1 to 1. A start of 2 matters because nothing is repeated there and both settings must agree. One flagged case with n around 1500 would guard the infinite tail.

@@ -1,6 +1,6 @@
 /*
  * Produces Fibonacci numbers 0, 1, 1, 2, 3, … as doubles: the first n, n terms from the first one
- * at or above a start, or all within a range.
+ * at or above a start, or all within a range. The repeated 1 can be left out: 0, 1, 2, 3, …
  */
 using System;
 
@@ -8,6 +8,41 @@
 {
     public sealed class Fibonacci : IntegerNumbers
     {
+        #region Constructors
+
+        private readonly bool distinct;
+
+        public Fibonacci() : this(false)
+        {
+        }
+
+        // With distinct set, the repeated 1 is left out, which gives 0, 1, 2, 3, 5, …
+        public Fibonacci(bool distinct)
+        {
+            this.distinct = distinct;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Fills v from its first two terms, which must be set.
+        private double[] Complete(double[] v)
+        {
+            if (distinct && v[0] == 1 && v[1] == 1)
+                v[1] = 2;
+            for (int i = 2; i < v.Length; i++)
+            {
+                v[i] = v[i - 1] + v[i - 2];
+                // Only 0, 1 adds up to 1, and that is the repeated one; 2 takes its place.
+                if (distinct && v[i] == 1)
+                    v[i] = 2;
+            }
+            return v;
+        }
+
+        #endregion
+
         #region Public Methods
 
         public override double[] Generate(int n)
@@ -20,11 +55,7 @@
             if (n < 2)
                 return v;
             v[1] = 1;
-            for (int i = 2; i < n; i++)
-            {
-                v[i] = v[i - 1] + v[i - 2];
-            }
-            return v;
+            return Complete(v);
         }
 
         public override double[] Generate(double x0, int n)
@@ -54,11 +85,7 @@
                 return v;
 
             v[1] = fn_1;
-            for (int i = 2; i < n; i++)
-            {
-                v[i] = v[i - 1] + v[i - 2];
-            }
-            return v;
+            return Complete(v);
         }
 
         public override double[] Generate(double x1, double x2)
@@ -79,10 +106,11 @@
             long fn_2;
             int j = 0;
             // The pair steps through every Fibonacci number up to x02, but only those at or above
-            // x01 are stored, so both 1s are kept when the range reaches 1.
+            // x01 are stored, so both 1s are kept when the range reaches 1, unless distinct is set.
+            // The pair is equal only at the first 1, which is then the one left out.
             while (fn_0 <= x02)
             {
-                if (fn_0 >= x01)
+                if (fn_0 >= x01 && !(distinct && fn_0 == fn_1))
                 {
                     if (j >= n)
                     {
